The skill points button positions its count only once, for the text it starts with. When the number later changes, for instance from 9 to 12, the new text keeps the old position, so it can sit off centre in its bubble. Nothing limits the length of the number either, so a large total can run past the bubble. Keep the count centred whenever it changes, and show any total above 99 as "99+", in visit mode as well. Smaller totals should read as they do today, and when the button is enabled must not change.

The count lives in txt, a text field that sits over a bubble shape. The constructor gives it a string made from param.MobiState.SkillPoints, and then, once the icon and the bubble are placed, aligns it to the centre of the bubble with a nudge of MobiDisplay.Get(4) across and MobiDisplay.Get(2) down. That alignment is worked out for whatever string the field holds at that moment.

The update method then writes mobiState.SkillPoints.ToString() into the same field and goes straight on to the check that decides whether the button is enabled. It never touches the position. So the placement belongs to the first string, while the string itself is free to change. The comment beside the first assignment says that outside visit mode update replaces the initial text with the count from the global state, so this is the ordinary path and not a rare one.

Take a button whose param state holds 9 points, followed by an update when the global state holds 12. Today the field is centred as "9", then its text becomes "12" and its X stays where the single digit put it. If the field grows from its left edge, which is probable given that it has to be aligned by hand, the pair of digits leans to the right of the bubble. With the new lines the text becomes "12" and the alignment runs again for "12", with the same two nudges.

The second weakness is length. The bubble is one fixed shape, and the number is written in full whatever its size. A total of 1250 puts four characters over artwork that does not grow with them. Centring alone only makes that overflow symmetrical. The two problems are really one: the count has to suit its bubble at every value it can take, so I want to solve them together.

For the limit I choose 99 with a plus sign after it. A total of 250 reads "250" today and will read "99+"; 1250 reads "1250" today and will also read "99+". I should be honest that "99+" is no shorter than a plain three-digit number. What the limit buys is a firm ceiling of three characters, and a form that players already know from badges elsewhere. Clamping to a bare "99" would be shorter, but it would state a wrong total, and the plus sign avoids that.

The boundary deserves care. The comparison is strictly greater than the limit, so 99 itself stays "99" and 100 is the first total that turns into "99+". Zero and every value up to 99 go through the same plain ToString call as now, so their text is what it is today. The limit and the suffix become two private constants, which keeps the number out of the middle of the method and gives a reader one place to see the rule.

I could shrink the text or stretch the bubble instead. Either would keep the exact number, but the lines I am working with only ever move these objects and set their text. Scaling would bring in behaviour of the display classes that this button does not use so far, and a stretched bubble could distort its artwork or crowd what sits next to it. Limiting the string needs nothing beyond what is already called here.

The work splits into three small private methods. formatCount turns a number into the string to show, placeCount holds the alignment and the nudges that sit in the constructor now, and showCount does both in order. The order matters, because placing first would measure the outgoing text. The constructor still sets its initial text early and places it only after the bubble has its own position, so it uses formatCount and placeCount separately. From then on update simply calls showCount.

Visit mode needs the limit as much as the normal view, because the value from param is the only one it ever shows. Since the initial text goes through formatCount, a visited mobi with 250 points also reads "99+" and is centred for that string. There is no later refresh to think about there, so the single placement in the constructor is enough.

Repeating the placement raises one question: do the nudges pile up? They are applied with +=, so calling placeCount twice is only safe if UDisplay.align sets the position outright on both axes. The way the existing lines align first and add an offset afterwards suggests that it does, and centring in a bubble that is itself placed elsewhere would hardly work otherwise. It still has to be checked, by refreshing several times with an unchanged count and seeing that the text does not drift. I also need to check that font_tekton_38 has a plus glyph.

Whether the button is enabled must keep following the real number. The condition in update reads mobiState.SkillPoints directly and compares it with zero, together with the tutorial check, and I leave that alone. The shortened string is for display only and is never read back. The constructor keeps its signature, so CareUI, which builds the module from uiParam, is unaffected. txt and bubble remain the same public fields, although any code that reads txt.Text as a number would now meet "99+"; that is improbable, but worth a quick search.

A test should pin the strings around the limit: 0 gives "0", 99 gives "99", 100 and 1250 both give "99+", in visit mode as well as outside it. For the position, it should build the button with 9 points, move the state to 12, and compare the field's X and Y with those of a button built with 12 from the start. The two should match. A further update with the count unchanged should leave both coordinates as they are, which guards against the offsets adding up.

@@ -4,6 +4,10 @@
  * global mobi state and refreshes itself. It is enabled only while points are above zero and the
  * tutorial is complete. Activating it dispatches a SetStateNotif for the skill points popup. In
  * visit mode it shows the count from param's state, dimmed and disabled, with no listener.
+ *
+ * In every mode the count is kept short enough for its bubble: totals above MAX_SHOWN_COUNT are
+ * shown as that number followed by a plus sign. The count is centred in the bubble again each
+ * time its text changes. Only the text is shortened; the button is enabled from the real total.
  */
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.view.display;
@@ -34,6 +38,13 @@
 
 	public class SkillPointsBt : Container
 	{
+		// The highest total written out in full. The bubble is a fixed shape, so the text over it
+		// must not keep growing with the number of points.
+		private const int MAX_SHOWN_COUNT = 99;
+
+		// Follows MAX_SHOWN_COUNT when the real total is higher.
+		private const string OVERFLOW_SUFFIX = "+";
+
 		private MobiState mobiState
 		{
 			get { return MainScene.Scene.MobiManager.MobiState; }
@@ -56,7 +67,7 @@
 			txt.ForcedZValue = -900;
 			// The initial text comes from param's state, and in visit mode it is the only value
 			// ever shown. In other modes update replaces it with the count from the global state.
-			txt.Text = param.MobiState.SkillPoints.ToString();
+			txt.Text = formatCount(param.MobiState.SkillPoints);
 
 			AddChild(bt);
 			AddChild(icon);
@@ -66,8 +77,7 @@
 			// count is centred in the bubble. Each is then nudged by a small offset.
 			UDisplay.align(icon, bt, DisplayAlign.Left).X += MobiDisplay.Get(6);
 			UDisplay.juxt(bubble, icon, DisplayAlign.Right).X += MobiDisplay.Get(6);
-			UDisplay.align(txt, bubble, DisplayAlign.Center).X += MobiDisplay.Get(4);
-			txt.Y += MobiDisplay.Get(2);
+			placeCount();
 
 			if (param.ViewMode != "care_mode_visit")
 			{
@@ -88,7 +98,7 @@
 
 		public void update()
 		{
-			txt.Text = mobiState.SkillPoints.ToString();
+			showCount(mobiState.SkillPoints);
 			// Both conditions must hold; zero points or an unfinished tutorial gives the dimmed,
 			// disabled look.
 			if (mobiState.SkillPoints > 0 && MainScene.Scene.MissionsManager.IsTutoPhaseComplete)
@@ -101,6 +111,34 @@
 				Alpha = 0.5f;
 				bt.Deactivate();
 			}
+		}
+
+		// Shows a new count. The text is set before it is placed, because the placement depends on
+		// the size of the text.
+		private void showCount(int count)
+		{
+			txt.Text = formatCount(count);
+			placeCount();
+		}
+
+		// Gives the text for a count: the number itself up to and including MAX_SHOWN_COUNT, and
+		// the limit with OVERFLOW_SUFFIX for anything higher.
+		private static string formatCount(int count)
+		{
+			if (count > MAX_SHOWN_COUNT)
+			{
+				return MAX_SHOWN_COUNT.ToString() + OVERFLOW_SUFFIX;
+			}
+
+			return count.ToString();
+		}
+
+		// Centres the count in the bubble for the text it holds now, then nudges it by a small
+		// offset. The bubble must already be in its final position.
+		private void placeCount()
+		{
+			UDisplay.align(txt, bubble, DisplayAlign.Center).X += MobiDisplay.Get(4);
+			txt.Y += MobiDisplay.Get(2);
 		}
 
 		public override void Destroy()
